When two typed property values do not match, `IsEqual` answers only `false`. A caller cannot tell a missing value from a data type mismatch, a different set of lookups, text that fails the case-sensitive check, or an ordinary value difference. Anyone who wants to explain a mismatch has to repeat the same checks and hope they stay in step. Please let callers find out why two typed values are considered different, under the same options and the same rules as the equality check. `IsEqual` must keep its signature and every result it gives today, including `false` for two nulls.

`IsEqual` works through a fixed series of checks: null on either side, then differing `DataType`, then either a lookup comparison or a value comparison. Each check knows exactly what went wrong at the moment it fails, yet each one ends in the same bare `false`. The knowledge exists inside the method and is thrown away at its boundary. That is the whole cause of the gap: the comparison is fine, but its return type has room for only one bit.

The obvious workaround for a caller is to test for null, compare `DataType`, and look at the values itself after getting `false`. That duplicates decisions that are easy to get subtly wrong: two nulls count as different here, and the `TextCaseSensitive` option matters only for text and multi-line text. A copy of these rules elsewhere can drift, and then the explanation contradicts the answer. So the reason has to come from the same code that decides equality.

I therefore move the existing checks into a new extension method, `GetDifference`, which returns a `TypedValueDifference`, and let `IsEqual` return whether that result is `None`. With one set of checks, the two cannot disagree. The alternative of a second method beside an untouched `IsEqual` means fewer touched lines but keeps two parallel chains of conditions. An extra `out` parameter on `IsEqual` is also unattractive, because it sits awkwardly with the optional `options` argument and makes a simple yes-or-no call heavier. A plain text reason is worse still, since callers would end up matching on wording.

The enum has one member per outcome the code can already tell apart: `None`, `MissingValue`, `DataType`, `Lookups`, `Text` and `Value`. `None` comes first, so the default value of the enum means that no difference was found. I keep it to a single value rather than a set of flags, because the method stops at the first failing check. Once the data types differ, comparing the contents has no agreed meaning here, so there is nothing sensible to accumulate.

Take two text values, "Draft" and "draft", with `TextCaseSensitive` set. Today `string.Compare` with its last argument `false` gives a non-zero result, so `IsEqual` returns `false` and nothing more. Under the new code `GetDifference` returns `Text`, and `IsEqual` still returns `false` because `Text` is not `None`. Now take a text value "5" against an integer value 5. Today that is also a bare `false`; the new result is `DataType`, decided before either value is read, and `IsEqual` again stays `false`.

The line between `Text` and `Value` needs care. Text compared without the case-sensitive flag goes through `left.CompareTo(right)`, like every other non-lookup type, so a mismatch there is reported as `Value`. `Text` means specifically that the case-sensitive comparison failed. I considered reporting every text mismatch as `Text`, but the data type is already available to the caller, while the comparison that rejected the pair is not. The comments on the enum members spell this out so nobody reads `Text` as covering all text properties.

Null handling stays as it is. Both methods are extension methods, so calling `GetDifference` on a null `left` is safe and reaches the null check as before. Two nulls give `MissingValue`, which keeps `IsEqual` at `false` for that pair. The comment beside that check speaks of never returning true, which no longer fits a method returning an enum, so it has to be reworded. For lookups, the comparison is still delegated to the `IsEqual` on the lookup collections with the same options, and a failure becomes `Lookups`. Which lookup differs is a question for that collection comparison, and I leave it alone.

Existing callers should need no adjustment: the name, parameters, default option and return type of `IsEqual` are untouched, and the order of the checks is the same, so the same members of `TypedValue` are called in the same sequence. What a caller gains is one public method and one public enum in the same namespace.

A test should pin each outcome once: a null on the left, on the right and on both sides; differing data types; differing lookups; text differing only in case with the flag set; and two unequal integers. For each pair it should also assert that `IsEqual` is true exactly when the difference is `None`. Equal pairs deserve a case on each of the three routes, lookup, case-sensitive text and plain value, since each arrives at `None` by its own comparison.

@@ -3,6 +3,25 @@
 
 namespace SolviVio.Common
 {
+    /// <summary>
+    /// The first difference found when comparing two typed values.
+    /// </summary>
+    public enum TypedValueDifference
+    {
+        /// <summary>The values are equal.</summary>
+        None,
+        /// <summary>At least one of the values is null.</summary>
+        MissingValue,
+        /// <summary>The values have different data types.</summary>
+        DataType,
+        /// <summary>The lookup collections differ.</summary>
+        Lookups,
+        /// <summary>The texts differ in a case-sensitive comparison.</summary>
+        Text,
+        /// <summary>The values differ in TypedValue's own comparison.</summary>
+        Value
+    }
+
     /// <summary>
     /// Equality helpers for typed property values.
     /// </summary>
@@ -19,19 +38,33 @@
         /// </returns>
         public static bool IsEqual(this TypedValue left, TypedValue right, EqualityCompareOptions options = EqualityCompareOptions.Default)
         {
+            return left.GetDifference(right, options) == TypedValueDifference.None;
+        }
+
+        /// <summary>
+        /// Returns the first difference found between the two typed values.
+        /// </summary>
+        /// <param name="left">The left item to compare.</param>
+        /// <param name="right">The right item to compare.</param>
+        /// <param name="options">Any options to modify the behavior of the function.</param>
+        /// <returns>
+        /// The first difference found, or <see cref="TypedValueDifference.None"/> for equal values.
+        /// </returns>
+        public static TypedValueDifference GetDifference(this TypedValue left, TypedValue right, EqualityCompareOptions options = EqualityCompareOptions.Default)
+        {
             // If either of the pointers is null then they are different.
             if (null == left || null == right)
             {
-                // Two null values also count as different, so this never returns true for null
+                // Two null values also count as different, so this never returns None for null
                 // input.
-                return false;
+                return TypedValueDifference.MissingValue;
             }
 
             if (left.DataType != right.DataType)
             {
                 // Values of different data types never compare equal, even if their displayed text
                 // matches.
-                return false;
+                return TypedValueDifference.DataType;
             }
 
             // Compare lookups if the data type is lookup
@@ -42,7 +75,7 @@
                 // through.
                 if (!(left.GetValueAsLookups().IsEqual(right.GetValueAsLookups(), options)))
                 {
-                    return false;
+                    return TypedValueDifference.Lookups;
                 }
             }
             else // The rest of the types
@@ -58,7 +91,9 @@
                         string.Compare(
                             left.GetValueAsUnlocalizedText(),
                             right.GetValueAsUnlocalizedText(),
-                            false) == 0;
+                            false) == 0
+                                ? TypedValueDifference.None
+                                : TypedValueDifference.Text;
                 }
                 else
                 {
@@ -66,12 +101,12 @@
                     // TypedValue's own comparison.
                     if (left.CompareTo(right) != 0)
                     {
-                        return false;
+                        return TypedValueDifference.Value;
                     }
                 }
             }
 
-            return true;
+            return TypedValueDifference.None;
         }
     }
 }
